Changing several nodes or elements in one call handles them one after another. Rows that exchange or shift their numbers therefore get in each other's way: 1 and 2 cannot swap, and moving 1, 2 to 2, 3 can end half done. A bulk change should count as one step. Numbers given up and taken over within the same call must work, with elements and mesh sets naming the right records afterwards. If any row is impossible, or a record or new number is given twice, the whole call should be refused with the model untouched. Single changes and deletions keep their results.

The array versions of `ModifyNode` and `ModifyElem` check that the three arrays are present and equally long, then call the single version once per index and combine the answers. Each row is therefore judged against whatever the rows before it have left in the table. That is harmless while the new numbers are all unused, but a user who renumbers a table often reuses numbers that other rows are just giving up.

Take nodes 1 and 2 with `oldKeys` {1, 2} and `newKeys` {2, 1}. The first call asks the table to move 1 to 2 while 2 is still occupied. The table probably refuses that, and the same happens to the second row, so the swap returns false and nothing moves. If the table accepted the move instead, the result would be worse: an element on nodes 1, 2 becomes 2, 2 after the first row and 1, 1 after the second, because the following step can no longer tell the two nodes apart.

A shift shows the half-done case. With {1, 2} going to {2, 3} and 3 unused, the first row meets the occupied 2 and is presumably refused, then the second row succeeds and its elements follow to 3. The call returns false, yet node 2 has gone and node 1 still has its old number. The caller learns only that something failed, not which part of the model has changed.

I considered sorting the rows so that a number is always vacated before it is taken. That settles a shift but not a swap, since a closed ring has no row that can go first. Writing the exchanged data under the existing numbers would avoid moving anything, but it would turn a renumbering into a replacement of contents, and anything else attached to a record would probably stay with the wrong one. I prefer to keep using the table's own renumbering and pass through a spare number where rows overlap.

Nodes and elements need the same procedure, so I put it in one private generic method, `RenumberAll`. It receives the existence test, the table's modify call and the action that updates the references. First it checks the whole request: every old key exists and appears once, every new key is nonzero and appears once, and each new key is either unused or belongs to a record in the same call. No data entry may be null. Only then does it touch the table.

For elements, the nodes named by every row have to be checked before that as well. Today `ModifyElem` makes this test per row, so one bad row leaves its neighbours applied. Running `NodesExist` over all the data first refuses the call before any element has a temporary number. A record stranded on a spare number because a later row was unacceptable would be a poor trade for making swaps work.

The spare number starts at what `GetNewKeyNode` or `GetNewKeyElem` returns, but I do not rely on that value alone. The same call may want exactly that number as a target: with 1 and 2 swapping and 3 moving to 11, a suggested 11 must not be used for parking. The search therefore skips 0, every requested new key and every existing key. Only a record whose number another row takes over is parked; a row that keeps its number, or leaves one nobody wants, goes directly to its goal.

With a suggested spare of 11 and nothing above it, the swap moves node 1 to 11 and node 2 to 12, then 11 to 2 and 12 to 1. The references are updated afterwards from a map that says 1 becomes 2 and 2 becomes 1, so an element on 1, 2 ends on 2, 1. In the shift, only node 2 is parked; node 1 takes 2, the parked node takes 3, and an element on 1, 2 becomes 2, 3. Both calls return true.

Looking up all replacements at once is essential, because applying them in sequence would again merge numbers. `FollowNodes` and `ReplaceInMeshes` therefore take a map from old to new number. The single changes pass a map with one entry and get the same replacement as before. `DelElem` passes its distinct keys, all mapped to 0, which still means taking them out of the mesh sets. It also goes through the mesh sets once instead of once per deleted element.

The table may still refuse a move for a reason the checks do not know. I cannot promise a rollback in that case, so `RenumberAll` records where each record actually stands and updates the references from that, then returns false. Elements and mesh sets then still name the record they belonged to. For the refusals that can be foreseen, nothing has been written at all.

Callers will notice some differences. A bulk change with one impossible row used to apply the rows that worked; it now applies none. A record listed twice in one call is refused, since two sets of data for it have no sensible meaning in a single step. Empty arrays still give true. `DBAdapter` holds a `CMeshAdapter` and hands it out through `meshAdapter`; the public signatures do not change, so that use is unaffected. Whether any caller depends on partly applied bulk changes still has to be checked.

Tests should pin down a swap, a shift in both row orders and a ring of three, each for nodes and for elements, looking at the element node lists and the mesh sets as well as the return value. Another should request the suggested spare number as a target alongside a swap. The refusals need an unchanged model: a missing record, a repeated old or new key, a target held outside the call, and an element row naming a missing node. Deleting several elements from one mesh set should leave only the others, in their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Nodes and elements as the input tables of GarbeRex edit them: under given keys, renumbered
     /// (the elements follow a renumbered node), refused when an element names a node that is not there
-    /// or a node still carries elements.
+    /// or a node still carries elements. Records modified together are renumbered in one step: they may
+    /// exchange their numbers, and the call is refused as a whole when one of them cannot be modified.
     /// </summary>
     public partial class CMeshAdapter
     {
@@ -24,20 +26,25 @@
         public bool ModifyNode(uint oldKey, uint newKey, T_NODE_CS data)
         {
             if (!Tbl<T_NODE_CS>().Modify(oldKey, newKey, data)) return false;
-            if (oldKey != newKey)
-                foreach (var e in Tbl<T_ELEM_CS>().Items.Where(p => p.Value.aNodeK.Contains(oldKey) || p.Value.aInfoK.Contains(oldKey)).ToList())
-                {
-                    T_ELEM_CS elem = RecordCopy.Clone(e.Value);
-                    elem.aNodeK = elem.aNodeK.Select(k => k == oldKey ? newKey : k).ToList();
-                    elem.aInfoK = elem.aInfoK.Select(k => k == oldKey ? newKey : k).ToList();
-                    Tbl<T_ELEM_CS>().Modify(e.Key, elem);
-                }
+            if (oldKey != newKey) FollowNodes(new Dictionary<uint, uint> { { oldKey, newKey } });
             return true;
         }
 
         public bool ModifyNode(uint[] oldKeys, uint[] newKeys, T_NODE_CS[] data) =>
             oldKeys != null && newKeys != null && data != null && oldKeys.Length == newKeys.Length && newKeys.Length == data.Length
-            && Enumerable.Range(0, data.Length).Select(i => ModifyNode(oldKeys[i], newKeys[i], data[i])).ToList().All(ok => ok);
+            && RenumberAll(oldKeys, newKeys, data, GetNewKeyNode(), k => Tbl<T_NODE_CS>().Exist(k), (o, n, d) => Tbl<T_NODE_CS>().Modify(o, n, d), FollowNodes);
+
+        /// <summary>The elements follow their renumbered nodes; <paramref name="moved"/> gives the new key for each old one.</summary>
+        private void FollowNodes(Dictionary<uint, uint> moved)
+        {
+            foreach (var e in Tbl<T_ELEM_CS>().Items.Where(p => p.Value.aNodeK.Concat(p.Value.aInfoK).Any(k => moved.ContainsKey(k))).ToList())
+            {
+                T_ELEM_CS elem = RecordCopy.Clone(e.Value);
+                elem.aNodeK = elem.aNodeK.Select(k => moved.ContainsKey(k) ? moved[k] : k).ToList();
+                elem.aInfoK = elem.aInfoK.Select(k => moved.ContainsKey(k) ? moved[k] : k).ToList();
+                Tbl<T_ELEM_CS>().Modify(e.Key, elem);
+            }
+        }
 
         private bool NodeInUse(uint key) => Tbl<T_ELEM_CS>().Items.Any(p => p.Value.aNodeK.Contains(key) || p.Value.aInfoK.Contains(key));
 
@@ -50,6 +57,41 @@
             var free = keys.Where(k => !NodeInUse(k)).ToList();
             bool all = free.Count == keys.Length;
             return (free.Count == 0 || Tbl<T_NODE_CS>().Del(free)) && all;
+        }
+
+        #endregion
+
+        #region bulk renumbering
+
+        /// <summary>
+        /// Replaces and renumbers the records in one step. Refused with nothing changed when a record is missing or given twice,
+        /// or when a new key is 0, given twice or held by a record outside the call. <paramref name="spare"/> is where the search
+        /// for temporary keys starts; <paramref name="follow"/> gets the new key for each old one.
+        /// </summary>
+        private static bool RenumberAll<T>(uint[] oldKeys, uint[] newKeys, T[] data, uint spare,
+            Func<uint, bool> exist, Func<uint, uint, T, bool> modify, Action<Dictionary<uint, uint>> follow)
+        {
+            var given = new HashSet<uint>(oldKeys);
+            var wanted = new HashSet<uint>(newKeys);
+            if (given.Count != oldKeys.Length || wanted.Count != newKeys.Length || data.Any(d => d == null)) return false;
+            if (!oldKeys.All(exist) || !newKeys.All(k => k != 0 && (given.Contains(k) || !exist(k)))) return false;
+
+            // a key that another record takes over is vacated first
+            uint[] now = oldKeys.ToArray();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (oldKeys[i] == newKeys[i] || !wanted.Contains(oldKeys[i])) continue;
+                while (spare == 0 || wanted.Contains(spare) || exist(spare)) spare++;
+                if (modify(oldKeys[i], spare, data[i])) now[i] = spare;
+            }
+
+            bool all = true;
+            for (int i = 0; i < now.Length; i++)
+                if (modify(now[i], newKeys[i], data[i])) now[i] = newKeys[i];
+                else all = false;
+
+            follow(Enumerable.Range(0, now.Length).Where(i => now[i] != oldKeys[i]).ToDictionary(i => oldKeys[i], i => now[i]));
+            return all;
         }
 
         #endregion
@@ -71,30 +113,31 @@
         public bool ModifyElem(uint oldKey, uint newKey, T_ELEM_CS data)
         {
             if (!NodesExist(data) || !Tbl<T_ELEM_CS>().Modify(oldKey, newKey, data)) return false;
-            if (oldKey != newKey) ReplaceInMeshes(oldKey, newKey);
+            if (oldKey != newKey) ReplaceInMeshes(new Dictionary<uint, uint> { { oldKey, newKey } });
             return true;
         }
 
         public bool ModifyElem(uint[] oldKeys, uint[] newKeys, T_ELEM_CS[] data) =>
             oldKeys != null && newKeys != null && data != null && oldKeys.Length == newKeys.Length && newKeys.Length == data.Length
-            && Enumerable.Range(0, data.Length).Select(i => ModifyElem(oldKeys[i], newKeys[i], data[i])).ToList().All(ok => ok);
+            && data.All(d => NodesExist(d))
+            && RenumberAll(oldKeys, newKeys, data, GetNewKeyElem(), k => Tbl<T_ELEM_CS>().Exist(k), (o, n, d) => Tbl<T_ELEM_CS>().Modify(o, n, d), ReplaceInMeshes);
 
         public bool DelElem(uint key) => DelElem(new[] { key });
 
         /// <summary>Deletes the elements and takes them out of their mesh sets.</summary>
         public bool DelElem(uint[] keys)
         {
-            foreach (uint k in keys) ReplaceInMeshes(k, 0);
+            ReplaceInMeshes(keys.Distinct().ToDictionary(k => k, k => 0u));
             return Tbl<T_ELEM_CS>().Del(keys);
         }
 
-        /// <summary>Element <paramref name="oldKey"/> becomes <paramref name="newKey"/> in the mesh sets (0: is taken out).</summary>
-        private void ReplaceInMeshes(uint oldKey, uint newKey)
+        /// <summary>The elements in <paramref name="moved"/> get their new keys in the mesh sets (0: is taken out).</summary>
+        private void ReplaceInMeshes(Dictionary<uint, uint> moved)
         {
-            foreach (var m in Tbl<T_MESH_CS>().Items.Where(p => p.Value.aElemK.Contains(oldKey)).ToList())
+            foreach (var m in Tbl<T_MESH_CS>().Items.Where(p => p.Value.aElemK.Any(k => moved.ContainsKey(k))).ToList())
             {
                 T_MESH_CS mesh = RecordCopy.Clone(m.Value);
-                mesh.aElemK = mesh.aElemK.Select(k => k == oldKey ? newKey : k).Where(k => k != 0).ToList();
+                mesh.aElemK = mesh.aElemK.Select(k => moved.ContainsKey(k) ? moved[k] : k).Where(k => k != 0).ToList();
                 Tbl<T_MESH_CS>().Modify(m.Key, mesh);
             }
         }
